The interstitial rule is tested on only one side. The decline test shows that the third play brings up an interstitial. The first-play test shows that play one does not. Nothing checks that the second play stays free of ads when it ends through a declined revive. If the rule broke and showed ads on every play past the first, the suite would still pass. Add a case for the plays before the third.

The interstitial tests stand on two points. The revive test starts with no score file and asserts that the log does not contain "interstitial" after game over. The decline test seeds "{\"playCount\":2,\"maxScore\":1000}", declines the revive and asserts "Ads: interstitial". Nothing pins down a second play. A rule that fires on any play count above one would pass both tests. So would one that fires on every play reached through Decline rather than through a watched revive. The second play is the case that tells "every third play" apart from those rules.

I want a case that seeds the score file with fewer earlier plays and takes the same decline path as the third-play test, so the only difference is the play count. It should be a Theory over zero and one earlier plays, covering plays one and two. Play one has only been checked through the watch-then-lose path, never through Decline, so it belongs in the set too.

I keep the seeded best at 1000, as the decline test does. That test already asserts that a brick of 20 at -3 leaves the score short of 1000. That means the same run here gives no "New best!" and a predictable file. With earlierPlays = 1, the file after game over should read "{\"playCount\":2,\"maxScore\":1000}". With earlierPlays = 0 it should read playCount 1 with the same best. The third-play test expects playCount 3 and an interstitial. Under the new case, plays one and two log no interstitial. Whatever minimum the game uses, the third play shows one, so the first two either fall below that minimum or are not multiples of three. The assertion holds either way.

Writing the seed by string concatenation inline would repeat the JSON shape and the Path.Combine a fourth and fifth time. I add two small members next to the press constant instead. ScorePath gives the score file's path under the test's temporary folder. SeedScore writes a play count and best into it. The new case uses both. I leave the existing tests' literal strings alone, because they read clearly as they stand and need no change.

The test must pin down three things: the log has no interstitial, the game-over texts lack "New best!", and the stored file holds exactly earlierPlays + 1 with the best unchanged. That last check also confirms that Decline counts as a finished play, in the same way the third-play test confirms it for play three.

@@ -20,6 +20,17 @@
     /// The centre of the 1080 by 1920 screen.
     /// </summary>
     static readonly Vector2 press = new Vector2(540, 960);
+
+    /// <summary>
+    /// The score file in the temporary folder.
+    /// </summary>
+    string ScorePath => Path.Combine(folder, "ScoreData.json");
+
+    /// <summary>
+    /// Writes a score file with the given earlier play count and best before the scene loads.
+    /// </summary>
+    void SeedScore(int playCount, int maxScore) =>
+        File.WriteAllText(ScorePath, "{\"playCount\":" + playCount + ",\"maxScore\":" + maxScore + "}");
 
     [Fact]
     public void RunStartsWithItsBallsAndTheTutorialHoldsTimeUntilAPress()
@@ -163,4 +174,21 @@
         // The play count rises to 3 and the best stays at 1000, since this score set no new best.
         Assert.Equal("{\"playCount\":3,\"maxScore\":1000}", File.ReadAllText(Path.Combine(folder, "ScoreData.json")));
     }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void DeclineOnPlaysBeforeTheThirdShowsNoInterstitial(int earlierPlays)
+    {
+        // The same run as above, but as the first or second play; the best of 1000 still holds.
+        SeedScore(earlierPlays, 1000);
+        Start();
+        Brick(-3, 1, 20);
+        RunUntil<WatchAndContinuePopUp>().Decline();
+        GameOverPopUp gameOver = RunUntil<GameOverPopUp>();
+        Assert.DoesNotContain("interstitial", Log);
+        Assert.DoesNotContain("New best!", gameOver.gameObject.GetComponentsInChildren<Text>().Select(t => t.text));
+        // The declined run still counts as a play, and the best stays at 1000.
+        Assert.Equal("{\"playCount\":" + (earlierPlays + 1) + ",\"maxScore\":1000}", File.ReadAllText(ScorePath));
+    }
 }
